Solar installations in zones that sit a fractional number of hours from UTC cannot be set up correctly. Examples are UTC+5:30, UTC+5:45 and UTC−3:30. The time-zone setting holds whole hours only, so the current local time and the computed solar position are off by up to 45 minutes in those places. That error skews the hour angle, the elevation and every irradiance and output figure.

Each installation should be able to store an extra minute offset alongside the hour setting, and both the current local time and Compute should honour it. Existing installations have no minute offset stored and must behave exactly as today. The hour setting must keep its stored form. The parameters snapshot has no place for the minutes, so copying an installation through it will not carry them.

Today the zone offset exists only as TimeSector, an int preference in whole hours. Its own comments admit the limitation: LocalTime says fractional-hour zones cannot be expressed because the setting is an int. Compute uses the same whole-hour value in two places. It shifts the noon-of-2000 epoch by AddHours(Output.TimeSector), and it subtracts 60 * Output.TimeSector minutes when turning the clock into true solar time. For India or Newfoundland, a user has to round to the nearest hour, and every result downstream inherits that error.

The obvious alternative is to turn TimeSector into a double. I don't want to do that. The value is stored as an int preference, and saved installations rest on that type; reading an int key back as a double from Preferences is not something I want to rely on. The snapshot type and the output type also carry TimeSector as an int as far as I can tell, and the template page shows it with DeviceInformation.TimeSector.ToString(). So I keep TimeSector exactly as it is and add a second, independent int setting, TimeSectorMinutes, stored under its own key. A missing key reads as 0, so every existing installation keeps its current behaviour without any migration.

The convention for the new value is that it holds extra minutes with the same sign as the hours. UTC+5:30 is TimeSector 5 with 30 minutes, UTC+5:45 is 5 with 45, and UTC−3:30 is −3 with −30. I considered normalising or clamping the value, for example forcing it into −59..59. But a plain sum is easy to explain: a value of 90 simply behaves like an extra hour and a half. Clamping would silently change what the user typed. So I document the convention in the doc comment and don't enforce it.

To avoid spelling out the arithmetic in several places, I add a read-only ZoneOffsetMinutes that returns 60 * TimeSector + TimeSectorMinutes. LocalTime becomes DateTime.UtcNow.AddMinutes(ZoneOffsetMinutes). With the minutes at 0, AddMinutes(480) produces the same ticks as AddHours(8), so nothing changes for whole-hour zones. The simulate-demand page calls Compute(Item.LocalTime), so the clock it feeds in now matches the real local clock in half-hour zones too.

Compute already snapshots TimeSector into Output.TimeSector and reads it back from there. I mirror that: near the epoch I compute a local ZoneOffset as 60 * Output.TimeSector + TimeSectorMinutes, reading the new preference once. I then use that local both for the epoch shift and in the solar-time step. The epoch becomes new DateTime(2000, 1, 1, 12, 0, 0).AddMinutes(ZoneOffset). The solar-time step subtracts ZoneOffset instead of 60 * Output.TimeSector. The epoch comment already explains why the epoch is shifted: to put it on the same local clock as DateClock. That reasoning now holds for fractional zones as well, so I only reword it to speak of the full offset.

A worked example: New Delhi, longitude 77.2, true offset UTC+5:30, clock 12:00. Today the user must pick TimeSector 5 or 6. With 5, TimeOffset is 720 + EoT + 308.8 − 300 = 728.8 + EoT minutes. With TimeSector 5 and 30 extra minutes, it becomes 720 + EoT + 308.8 − 330 = 698.8 + EoT. The 30-minute difference moves the hour angle by 30·π/720 rad, which is 7.5°. Near noon that barely matters, but in the morning and evening it noticeably changes elevation, air mass and the beam term. The epoch also moves by 30 minutes, which shifts DaysSinceEpoch by 30/1440 ≈ 0.021 days. That is a negligible but consistent change to the seasonal terms.

For a whole-hour installation, say longitude 120, TimeSector 8 and clock 12:00, ZoneOffset is 480 and TimeOffset stays 720 + 480 − 480 + EoT. The epoch is 2000-01-01 20:00 either way. Compute's results are therefore bit-for-bit what they are today, which is what a test should pin down first. A second test should set TimeSector 5 and TimeSectorMinutes 30, then check two things. ApparentSolarTime should be 30 minutes earlier than with TimeSectorMinutes 0, apart from the tiny change in the equation of time that the shifted epoch causes, as long as the remainder stays positive. HourAngle should differ by π/24, apart from that same tiny change.

The negative case deserves a check too. With TimeSector −3 and −30 minutes, ZoneOffset is −210, so the step adds 210 minutes, as it should for a zone west of UTC. The existing % 1440 and the "previous day" behaviour for negative remainders are untouched. I don't mix signs: TimeSector −3 with +30 would mean −2:30, and the doc comment says so implicitly by asking for matching signs.

RemoveAll must also clear the new key, or deleting an installation would leave a stray preference behind. Re-creating an installation under the same key would then inherit an old minute offset. I add the Remove call and update its summary, which currently says "exactly the thirteen keys", to fourteen. The file header says RemoveAll clears the thirteen settings Duplicate moves, so it needs the same correction.

Duplicate is the awkward part. Electrical_Solar_Parameters is defined elsewhere and has no field for minutes, and I will not invent one from this file. So Duplicate neither reads nor writes TimeSectorMinutes. Copying an installation through the snapshot, as the add-item path does with SourceItem.Duplicate, leaves the target's minutes at whatever they already were, normally 0. I state this in the Duplicate summary and in the new property's comment so nobody assumes the snapshot is complete. Extending the snapshot type is a separate, cross-file step. Similarly, Output has no place for the minutes, so Output.TimeSector still reports only the hours. The minutes affect only the computed times and angles.

Other files probably still need follow-up: the template page has a text box for TimeSector but nothing for the minutes, so users can't yet enter them from the UI. That is outside this class and doesn't affect compiling. Every existing call, including the property assignments, LocalTime, Compute and the Duplicate round trip, keeps its signature and, with no minutes stored, its exact results.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of one solar installation as Xamarin.Essentials preferences in a store named
  * by the key passed to the base constructor. Every property reads and writes that store directly,
- * so there is no in-memory copy to keep in sync. Duplicate moves all thirteen settings to and from
- * an Electrical_Solar_Parameters snapshot, and RemoveAll clears them. Compute copies the settings
+ * so there is no in-memory copy to keep in sync. Duplicate moves thirteen settings to and from
+ * an Electrical_Solar_Parameters snapshot, and RemoveAll clears those together with the extra
+ * time-zone minutes, which the snapshot cannot hold. Compute copies the settings
  * into an Electrical_Solar_Output. It then derives the sun's position for the given clock time,
  * the horizontal and panel-plane irradiance, and the DC and AC output from them.
  */
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Whole-hour offset from UTC. It is used as hours in LocalTime and in the epoch shift, and
-        /// as 60 minutes per unit in Compute's solar-time step.
+        /// Whole-hour offset from UTC. Together with TimeSectorMinutes it forms ZoneOffsetMinutes,
+        /// at 60 minutes per unit, which LocalTime, the epoch shift and Compute's solar-time step
+        /// use.
         /// </summary>
         public int TimeSector
         {
@@ -106,6 +108,37 @@
             set
             {
                 Preferences.Set(nameof(TimeSector), value, LocalFilename);
+            }
+        }
+
+        /// <summary>
+        /// Extra minutes added to TimeSector for zones that are not a whole number of hours from
+        /// UTC, such as 30 for UTC+5:30 or -30 for UTC-3:30. It should carry the same sign as
+        /// TimeSector. A missing key reads as 0, so whole-hour zones need nothing stored. The
+        /// Electrical_Solar_Parameters snapshot has no field for it, so Duplicate neither reads
+        /// nor writes it.
+        /// </summary>
+        public int TimeSectorMinutes
+        {
+            get
+            {
+                return Preferences.Get(nameof(TimeSectorMinutes), 0, LocalFilename);
+            }
+            set
+            {
+                Preferences.Set(nameof(TimeSectorMinutes), value, LocalFilename);
+            }
+        }
+
+        /// <summary>
+        /// Full offset from UTC in minutes: 60 per TimeSector hour plus TimeSectorMinutes. For
+        /// example, TimeSector 5 with 30 extra minutes gives 330.
+        /// </summary>
+        public int ZoneOffsetMinutes
+        {
+            get
+            {
+                return 60 * TimeSector + TimeSectorMinutes;
             }
         }
 
@@ -187,15 +220,16 @@
         {
             get
             {
-                // For example, TimeSector 8 gives UTC plus eight hours. Fractional-hour zones
-                // cannot be expressed because the setting is an int.
-                return DateTime.UtcNow.AddHours(TimeSector);
+                // For example, TimeSector 8 gives UTC plus eight hours, and TimeSector 5 with
+                // TimeSectorMinutes 30 gives UTC plus five and a half hours.
+                return DateTime.UtcNow.AddMinutes(ZoneOffsetMinutes);
             }
         }
 
         /// <summary>
         /// The getter builds a new snapshot on each read, so changes to the returned object are not
-        /// stored until it is assigned back.
+        /// stored until it is assigned back. TimeSectorMinutes is not part of the snapshot, so
+        /// assigning one leaves the stored minutes unchanged.
         /// </summary>
         public Electrical_Solar_Parameters Duplicate
         {
@@ -239,7 +273,7 @@
         }
 
         /// <summary>
-        /// Removes exactly the thirteen keys the properties use. Later reads then return each
+        /// Removes exactly the fourteen keys the properties use. Later reads then return each
         /// getter's default value.
         /// </summary>
         public void RemoveAll()
@@ -251,6 +285,7 @@
             Preferences.Remove(nameof(Latitude), LocalFilename);
             Preferences.Remove(nameof(Longitude), LocalFilename);
             Preferences.Remove(nameof(TimeSector), LocalFilename);
+            Preferences.Remove(nameof(TimeSectorMinutes), LocalFilename);
             Preferences.Remove(nameof(Tilt), LocalFilename);
             Preferences.Remove(nameof(Azimuth), LocalFilename);
             Preferences.Remove(nameof(Reflectance), LocalFilename);
@@ -279,10 +314,13 @@
                 Tracking = Tracking,
                 CivilTime = DateClock
             };
-            // The reference epoch is noon of 2000-01-01, shifted by TimeSector hours. This puts it
-            // on the same local clock as DateClock, so their difference is measured in one time
+            // Full zone offset in minutes: TimeSector hours plus the extra TimeSectorMinutes. With
+            // no extra minutes stored this is exactly 60 per TimeSector hour.
+            int ZoneOffset = 60 * Output.TimeSector + TimeSectorMinutes;
+            // The reference epoch is noon of 2000-01-01, shifted by the full zone offset. This puts
+            // it on the same local clock as DateClock, so their difference is measured in one time
             // zone.
-            DateTime EpochDate = new DateTime(2000, 1, 1, 12, 0, 0).AddHours(Output.TimeSector);
+            DateTime EpochDate = new DateTime(2000, 1, 1, 12, 0, 0).AddMinutes(ZoneOffset);
             // Position within a 365.25-day cycle. For example, 400 days since the epoch gives
             // 34.75. The remainder keeps the sign of the dividend, so dates before the epoch give
             // negative values.
@@ -321,10 +359,11 @@
             double EquationOfTime = 720 * (HalfObliquityTangentSquared * Math.Sin(2 * MeanSunLongitude.Radian) - 2 * EarthOrbitEccentricity * Math.Sin(MeanSunAnomaly.Radian) + 4 * EarthOrbitEccentricity * HalfObliquityTangentSquared * Math.Sin(MeanSunAnomaly.Radian) * Math.Cos(2 * MeanSunLongitude.Radian) - 0.5 * Math.Pow(HalfObliquityTangentSquared, 2) * Math.Sin(4 * MeanSunLongitude.Radian) - 1.25 * Math.Pow(EarthOrbitEccentricity, 2) * Math.Sin(2 * MeanSunAnomaly.Radian)) / Math.PI;
 
             // Minutes past local midnight in true solar time: clock minutes, plus the equation of
-            // time, plus 4 minutes per degree of longitude, minus 60 per zone hour. For example,
-            // at 12:00 with longitude 120 and TimeSector 8, this gives 720 + 480 − 480 + EoT. A
+            // time, plus 4 minutes per degree of longitude, minus the full zone offset in minutes.
+            // For example, at 12:00 with longitude 120 and TimeSector 8, this gives 720 + 480 −
+            // 480 + EoT, and with TimeSector 5 and 30 extra minutes the subtracted term is 330. A
             // negative remainder moves the result into the previous day below.
-            double TimeOffset = (DateClock.TimeOfDay.TotalMinutes + EquationOfTime + 4 * Output.Longitude.Degree - 60 * Output.TimeSector) % 1440;
+            double TimeOffset = (DateClock.TimeOfDay.TotalMinutes + EquationOfTime + 4 * Output.Longitude.Degree - ZoneOffset) % 1440;
             // Starts from midnight of the civil date and adds the solar offset. Any seconds in
             // DateClock survive only through TotalMinutes.
             Output.ApparentSolarTime = new DateTime(DateClock.Year, DateClock.Month, DateClock.Day).AddMinutes(TimeOffset);
